A tunnel only accepts data once the node's CONNECT reply has arrived. Anything written between construction or Start and that reply makes Send return false and is thrown away. A caller that wants to send a greeting or first request straight away has to watch the connection state and retry later.

The tunnel should instead hold data written while the connect is pending, within a sensible size limit. It should write that data to the node in order, ahead of any later data, as soon as the connection comes up. If the tunnel closes or fails before that, the held data should be dropped.

Today Send begins by checking `connected`, and that flag becomes true only in the CONNECT branch of ProcessCommand. Between the constructor and that reply there is a window, usually a network round trip plus the node's own connect to the target port. During it every call to Send returns false and the bytes are lost. The tunnel already registers itself in `server.TcpTunnels` at construction "so replies can already find it", so it is a live object during that window. It just cannot accept data yet. That pushes the waiting onto every caller. The session code guards at least one of its Send calls with `serialtunnel.connected`, so it probably drops or defers data on its own while the connect is in flight.

What I want is a pending queue inside the tunnel. While `connected` is false and the tunnel is still registered, Send copies the bytes, appends them to a list and returns true. When CONNECT arrives, the list is written out as ordinary DATA frames before the tunnel is marked connected. Close, DISCONNECT and ERROR clear the list.

I considered doing this in the callers instead. But the tunnel is the one object that knows exactly when CONNECT arrives, and it already owns the frame splitting. A queue kept outside would need its own flag and its own hook on onConnectionStateChanged. Another option is to skip the copy and keep references to the caller's array with offset and length. I reject that: callers pass their own buffers (`buffer, offset, count`) and may reuse them as soon as Send returns. So each queued chunk is a fresh `byte[len]` filled by Array.Copy.

The queue must not grow without limit when the node never answers. I cap it with a public constant, MaxPendingBytes, set to 1048576. A Send that would push `pendingBytes + len` above it returns false and keeps nothing, and the earlier queued chunks stay. This keeps the existing meaning of false, "nothing of this call was taken", so a caller that checks the return value is not misled. The check happens before any allocation. The sum cannot realistically overflow, because pendingBytes is at most 1048576 and len is bounded by the caller's array.

Deciding whether the tunnel is still pending uses `server.TcpTunnels.ContainsKey(relayid)`, the same test Close already uses to return early. It is true from the constructor onward and false after Close or a remote DISCONNECT/ERROR, since both remove the entry. So data written before Start is also queued and goes out after the reply. That is harmless, because nothing is written to the node until CONNECT anyway. After close, Send still returns false as it does today.

The sending side needs the frame-splitting loop in two places, so it moves into a private WriteAgentDataFrames. Send calls it when connected, and FlushPending calls it once per queued chunk. The loop itself does not change. A chunk of 70000 bytes still goes out as frames of 65527 and 4473 bytes, and a zero-length chunk still produces one empty DATA frame. An empty Send made while pending is therefore queued as an empty array and later produces the same single empty frame a connected Send would. The loop's comments move with it. The comment "Returns false and sends nothing until the connection is up" becomes false and is replaced.

Ordering and threads are the delicate part. ProcessCommand is called by the server when a relay frame comes in, which is probably its receive thread. Send comes from the session, so the two run concurrently. Without a lock, this race is possible: Send reads `connected == false`, then CONNECT flushes the queue and sets `connected`, then Send appends its chunk to a queue that will never be flushed again. To prevent it, a private `pendingLock` guards the queue and every change to `connected`. In the CONNECT branch, FlushPending runs and `this.connected = true` is set inside the same lock, in that order. Send reads `connected` under the lock. It either enqueues before the flush and is included in it, or it sees `connected` true only after the flush has been written. Either way, queued data reaches the node before any data sent afterwards. The write for an already connected tunnel happens outside the lock, as today, so concurrent connected Sends behave exactly as they do now.

Flushing before raising onConnectionStateChanged matters too. A handler that reacts to the connect by sending more data goes through Send with `connected` already true. Its data follows the queued bytes instead of overtaking them. `tryingconnect` is still set right before, unchanged.

On the closing side, Close sets `connected = false` and calls DiscardPending under the lock. The DISCONNECT/ERROR branch does the same in place of its plain `this.connected = false`. The lock stops a Send from interleaving with the clear itself, but a Send that runs after the clear and before the tunnel is removed from `server.TcpTunnels` can still leave a chunk in the list. The list becomes empty and `pendingBytes` returns to zero. Nothing held is ever written after the node has been told DISCONNECT or has reported one.

For `outbytes`, the field comment says it sums the lengths passed to Send. I count a chunk when Send accepts it, whether it is queued or written at once, and I rewrite the comment to say so. Otherwise, data dropped by an early close would have been counted and never sent, which is a fair reading of "accepted" but not of "written". I also add a read-only PendingBytes property that takes the lock, so a session can see how much is still waiting. The header comment claims Send works only after a CONNECT reply, and the `connected` field comment says Send refuses data until then. Both are rewritten to describe the queue.

Here is an example. A tunnel is constructed and started, and a 500-byte request is passed to Send before any reply. Under the present lines, Send returns false, outbytes stays 0 and the node never sees the bytes. Under the new lines, Send returns true, outbytes becomes 500 and PendingBytes is 500. When the node answers CONNECT, one DATA frame with length field 508 is written, PendingBytes drops to 0, and only then do listeners get the connect notification.

A second example: with 1048000 bytes already queued, a further Send of 1000 bytes returns false and queues nothing. That is because 1049000 exceeds 1048576. A Send of 500 bytes still fits and returns true.

Callers that already check `connected` before sending never reach the new path, so their behaviour is unchanged. The lines that test `t.connected == false && t.tryingconnect == false` read the same fields, which still change at the same replies. Constructor signatures, Start, Close, the event signatures and every frame layout stay as they are. Only the timing of some DATA frames changes, and DATA frames are never written before CONNECT.

Tests should pin down the following. Data sent before CONNECT is written, in order, as DATA frames right after the reply and before the state change event. A Send from inside that event handler lands after the queued data. Close or a remote DISCONNECT/ERROR before CONNECT leaves nothing written and PendingBytes at zero. Send after close still returns false. The byte limit refuses exactly the call that would exceed it without disturbing what is already queued. Mutating the caller's buffer after a pending Send does not alter what is eventually written.

@@ -3,8 +3,9 @@
  * holds big-endian 16-bit fields for type, total length, relay id and operation, followed by a
  * payload. A tunnel registers itself in server.TcpTunnels under a relay id at construction. Start
  * sends the connect request, and ProcessCommand takes the node's replies, updates tryingconnect
- * and connected, and raises onConnectionStateChanged or onData. Send works only after a CONNECT
- * reply, and Close or a remote DISCONNECT or ERROR unregisters the tunnel.
+ * and connected, and raises onConnectionStateChanged or onData. Send holds data written before the
+ * CONNECT reply and writes it once the reply arrives, and Close or a remote DISCONNECT or ERROR
+ * drops anything still held and unregisters the tunnel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,30 @@
         /// </summary>
         public bool tryingconnect = false;
         /// <summary>
-        /// Becomes true only on the node's CONNECT reply, and Send refuses data until then.
+        /// Becomes true only on the node's CONNECT reply. Until then Send keeps data in a pending
+        /// queue, which is written to the node ahead of any later data when the reply arrives.
         /// </summary>
         public bool connected = false;
+        /// <summary>
+        /// Most bytes Send holds back while the connect is pending; a Send that would go past it
+        /// is refused and keeps nothing.
+        /// </summary>
+        public const int MaxPendingBytes = 1048576;
+        /// <summary>
+        /// Copies of the data passed to Send before the CONNECT reply, in order. Guarded by
+        /// pendingLock, which also covers changes to connected.
+        /// </summary>
+        private List<byte[]> pendingData = new List<byte[]>();
+        private int pendingBytes = 0;
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Bytes currently held for the connect; zero once they are written or dropped.
+        /// </summary>
+        public int PendingBytes { get { lock (pendingLock) { return pendingBytes; } } }
         internal UInt16 relayid;
         /// <summary>
-        /// inbytes sums received DATA payloads and outbytes sums the lengths passed to Send; frame
-        /// headers are not counted.
+        /// inbytes sums received DATA payloads and outbytes sums the lengths Send accepts, whether
+        /// written at once or held for the connect; frame headers are not counted.
         /// </summary>
         public Int32 inbytes = 0;
         public Int32 outbytes = 0;
@@ -106,7 +124,12 @@
             // from the handler returns early.
             if (server.TcpTunnels.ContainsKey(relayid) == false) return;
             tryingconnect = false;
-            connected = false;
+            // Data still waiting for the connect reply is dropped; it never reaches the node.
+            lock (pendingLock)
+            {
+                connected = false;
+                DiscardPending();
+            }
             // The node is told first, then the tunnel is unregistered and listeners get Unknown
             // with no leader.
             WriteAgentCommand(this.relayid, TcpRelayOperation.DISCONNECT);
@@ -116,16 +139,49 @@
 
         public bool Send(byte[] buffer, int offset, int len)
         {
-            // Returns false and sends nothing until the connection is up.
-            if (connected == false) return false;
+            lock (pendingLock)
+            {
+                if (connected == false)
+                {
+                    // Before the CONNECT reply the data is copied into the pending queue, as long as
+                    // the tunnel is still registered and the queue stays within MaxPendingBytes;
+                    // otherwise nothing is kept and false is returned.
+                    if (server.TcpTunnels.ContainsKey(relayid) == false) return false;
+                    if (pendingBytes + len > MaxPendingBytes) return false;
+                    byte[] copy = new byte[len];
+                    Array.Copy(buffer, offset, copy, 0, len);
+                    pendingData.Add(copy);
+                    pendingBytes += len;
+                    this.outbytes += len;
+                    return true;
+                }
+            }
+            WriteAgentDataFrames(buffer, offset, len);
+            this.outbytes += len;
+            return true;
+        }
+
+        private void WriteAgentDataFrames(byte[] buffer, int offset, int len)
+        {
             // The frame's 16-bit length field counts its 8-byte header too, so a longer buffer goes
             // out as several DATA frames of at most 65527 bytes.
             int sent = 0;
             // Example: 70000 bytes go out as frames of 65527 and 4473 bytes; a length of zero
             // still sends one empty DATA frame.
             do { WriteAgentData(this.relayid, buffer, offset + sent, Math.Min(len - sent, 65527)); } while ((sent += 65527) < len);
-            this.outbytes += len;
-            return true;
+        }
+
+        // Both helpers expect the caller to hold pendingLock.
+        private void FlushPending()
+        {
+            foreach (byte[] data in pendingData) { WriteAgentDataFrames(data, 0, data.Length); }
+            DiscardPending();
+        }
+
+        private void DiscardPending()
+        {
+            pendingData.Clear();
+            pendingBytes = 0;
         }
 
         private void WriteAgentCommand(UInt16 relayid, TcpRelayOperation command)
@@ -211,7 +267,13 @@
                     // operation, and it is passed to listeners.
                     byte[] connectedLeader = null; if (len >= 34) { connectedLeader = new byte[32]; Array.Copy(buffer, offset + 2, connectedLeader, 0, 32); }
                     this.tryingconnect = true;
-                    this.connected = true;
+                    // Data held back by Send is written before the tunnel is marked connected, so
+                    // later Sends, including ones from the handler below, cannot overtake it.
+                    lock (pendingLock)
+                    {
+                        FlushPending();
+                        this.connected = true;
+                    }
                     // A successful connect is reported with Unknown as its code.
                     if (onConnectionStateChanged != null) onConnectionStateChanged(this, MeshTcpTunnelStream.TcpDisconnectCodes.Unknown, connectedLeader);
                     break;
@@ -224,7 +286,12 @@
                     if (len >= 4) { closeError = (MeshTcpTunnelStream.TcpDisconnectCodes)IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(buffer, offset + 2)); }
                     if (len >= 36) { closeLeader = new byte[32]; Array.Copy(buffer, offset + 4, closeLeader, 0, 32); }
                     this.tryingconnect = false;
-                    this.connected = false;
+                    // Anything still held for the connect is dropped with the tunnel.
+                    lock (pendingLock)
+                    {
+                        this.connected = false;
+                        DiscardPending();
+                    }
                     // Unregistering here makes a later Close return early, so listeners hear of
                     // the disconnect once.
                     server.TcpTunnels.Remove(relayid);
